A running figure that reaches the edge of its wandering area can turn and still face outwards, most easily when it meets the edge at a shallow angle or in a corner. It then stays at the border and spins round again on the next frame. A figure already heading back inside is turned around too. Figures should leave the edge cleanly, heading into the area.

At an edge, doNextActionCb picks a yaw of 150 to 179 degrees with a random sign and accepts whatever heading results. That only roughly reverses the figure, and nothing compares the result with the edge being touched. Update makes it worse: it asks for a new heading whenever the position is at or beyond any edge, without looking at lastDirect. A figure that fails to get away is turned again on the next frame, and one already pointing inwards is turned as well, which may send it back out.

Take a figure at x equal to rectX[1], say 5, well inside in z, with a heading yaw of 10 degrees, so lastDirect is about (0.17, 0, 0.98). If the roll gives plus 160, the new yaw is 170 and x is still about 0.17, so it keeps pushing over the edge it just met. With the new lines the turned vector has its x folded to about -0.17, the yaw handed on becomes -180 instead of 160, and the heading is about (-0.17, 0, -0.98), which leads inside.

Choosing the sign more cleverly would be enough for one straight edge, but not for a corner, where the heading has to point inwards on both axes and a turn of 150 degrees or more cannot always do that. Folding each component towards the inside treats x and z independently, so corners need no special case. It also keeps the random 150 to 179 degree roll as the starting point. I convert the folded vector back into a yaw with Atan2, because the rest of the method probably applies a single yaw to both lastDirect and the transform, and facing and movement must stay together. The difference can fall outside -180 to 180, which is harmless for a rotation.

The trigger in Update needs the matching condition: touching an edge matters only while the heading points out over that edge. At rectX[0] with lastDirect (1, 0, 0) and time left in continueTime, the present comparison forces a turn of at least 150 degrees, giving an x of about -0.87 or lower. The new check lets the figure walk on. It also stops a figure on the edge from being turned every frame when no time passes between frames. A heading exactly parallel to the edge does not count as leaving, so that figure carries on along the border until continueTime runs out. The roll for a figure inside the rectangle remains -180 to 180.

mainController calls playRunAnim straight after initPersonHouse, so a figure may well begin running on or near an edge, and both halves of the fix matter there. A test should place a figure on each edge and in each corner, call doNextActionCb over many rolls and many starting headings, and assert that lastDirect never points outwards beyond a small rounding tolerance. It should also check that the facing still matches lastDirect, and that an inward heading on the edge survives an Update while continueTime is positive.

@@ -205,16 +205,41 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True while the figure is at or beyond an edge and its heading points out over that edge.
+    /// </summary>
+    private bool isLeavingRect() {
+        var pos = transform.position;
+        return (pos.x <= rectX[0] && lastDirect.x < 0) ||
+            (pos.x >= rectX[1] && lastDirect.x > 0) ||
+            (pos.z <= rectZ[0] && lastDirect.z < 0) ||
+            (pos.z >= rectZ[1] && lastDirect.z > 0);
+    }
+
     public void doNextActionCb() {
         var ranY = 0f;
-        // At or beyond an edge the turn is 150 to 179 degrees either way, which roughly reverses
-        // the heading; inside the rectangle any heading from -180 to 180 can be picked.
+        // At or beyond an edge the turn starts as 150 to 179 degrees either way and is then folded
+        // to point inside; inside the rectangle any heading from -180 to 180 can be picked.
         if (transform.position.x <= rectX[0] ||
             transform.position.x >= rectX[1] ||
             transform.position.z <= rectZ[0] ||
             transform.position.z >= rectZ[1]) {
             int sign = Random.Range(0, 2) == 1 ? 1 : -1;
             ranY = sign * Random.Range(150, 180);
+
+            // Each axis is folded on its own, so a corner sends the figure inwards on both.
+            var turned = Quaternion.Euler(0, ranY, 0) * lastDirect;
+            if (transform.position.x <= rectX[0]) {
+                turned.x = Mathf.Abs(turned.x);
+            } else if (transform.position.x >= rectX[1]) {
+                turned.x = -Mathf.Abs(turned.x);
+            }
+            if (transform.position.z <= rectZ[0]) {
+                turned.z = Mathf.Abs(turned.z);
+            } else if (transform.position.z >= rectZ[1]) {
+                turned.z = -Mathf.Abs(turned.z);
+            }
+            ranY = (Mathf.Atan2(turned.x, turned.z) - Mathf.Atan2(lastDirect.x, lastDirect.z)) * Mathf.Rad2Deg;
         } else {
             ranY = Random.Range(-180.0f, 180.0f);
         }
@@ -240,12 +265,8 @@
         }
         
         // A new heading is picked when the 1 to 2 second stretch ends or when the figure touches
-        // the rectangle's edge.
-        if (continueTime <= 0 || 
-            transform.position.x <= rectX[0] ||
-            transform.position.x >= rectX[1] ||
-            transform.position.z <= rectZ[0] ||
-            transform.position.z >= rectZ[1]) {
+        // the rectangle's edge while heading out over it.
+        if (continueTime <= 0 || isLeavingRect()) {
             doNextActionCb();
         }
 
